An admin level comes out as a bare number from 0 to 5, and nothing shows which inputs led to it. A shipyard with negative slipways or capacity, or of a type that carries no weight, adds nothing to the level without any sign. When a colony sits at an unexpected level, you can only attach a debugger. Make each computed level traceable to its inputs, and report shipyards that are left out this way, negative sizes as warnings. Publish this under the event source name Torlavan4X-AdminLevel, silent unless someone listens. Computed levels, weights and radii must not change.

ComputeAdminLevel folds population, shipyard weight and thermal signature into weightedUnits and then returns either 0 or a rounded-up, capped level. Once it returns, the terms are gone. SectorManagementSystem takes the int and has no means of asking how it came about. The rounding and the cap make it worse, because very different colonies end up on the same number and any sum above 4000 looks like any other.

Two inputs show the loss. A colony with a population of 1500 and nothing else has a sum of 1500, so 7500 weighted units and level 2. A colony with a population of 500, a thermal signature of 500 and a shipyard weight of 2.5 has a sum of 500 + 50 + 500 = 1050, so 5250 units and also level 2. Today both calls yield just 2. Afterwards both still yield 2, but a listener receives 1500, 0, 0 and 7500 for the first and 500, 500, 2.5 and 5250 for the second, which tells me which term to look at.

The shipyard side hides more. Slipways and Capacity are each raised to at least 0, so a negative value, which is probably corrupt data, turns into an empty yard. A type that falls to the default arm gets a factor of 0.0. Take a naval yard with 10 slipways: with capacity 1000 it adds 2.5, as the comment there says, but with capacity -1000 it adds 0 and nobody learns of it. The total must stay 0 in that case, but I want a warning that carries the raw -1000, not the clamped value.

These two cases deserve different severities. The comment already says that other types add nothing, so an unweighted type is intended behaviour and informational at most. A negative size is never sensible, so it is a warning, and it stays a warning when the type is unweighted too. A yard of a weighted type with plain zero slipways or zero capacity is simply empty, and I leave it unreported. The flag for negative sizes has to be taken from the shipyard fields themselves, since the clamped locals can no longer tell.

For the channel I choose EventSource from the standard library. The methods are static and take only a world and a colony, so passing in a logger would change signatures that callers rely on. Debug.WriteLine vanishes from release builds, and a TraceSource has to be switched on from within the program. An EventSource can be enabled by name from outside with dotnet-trace, or inside the process with an EventListener. The self-describing Write call takes an anonymous object, so I need no separate event class.

Cost matters because the level is probably recomputed regularly for many colonies. Each payload is built only behind an IsEnabled check, so without a listener a computation pays for that check, and each linked shipyard for a few comparisons. The per-level event is verbose, which keeps someone who listens only for warnings from being flooded. The payload also states whether the colony has a PopulationComponent and a ColonySignature at all, since an absent component probably reads as zero and would otherwise look like an empty one.

The early return for weightedUnits at or below 0 would skip the report in the very case where an explanation helps most. I therefore fold both outcomes into one local with the same condition and the same formula, and report it before the single return. The shipyard event names the colony, the type and both raw sizes; the callback discards its first argument, so I do not identify the yard itself. That is enough to find it on most colonies.

A test should attach an EventListener to Torlavan4X-AdminLevel at verbose level and check the payload for the 1050 example, plus a level 0 colony that still produces an event. It should also check that capacity -1000 gives a warning with the raw value, that an unweighted type gives an informational event, and that an ordinary naval yard gives none. Finally it should compare the returned levels with and without the listener, because observing must not alter them.

@@ -2,9 +2,11 @@
  * Computes a colony's admin level and the radius derived from it. ComputeAdminLevel adds the
  * colony's population, its thermal signature and a weight summed over every shipyard linked to the
  * colony, then maps the scaled total onto levels 0 to 5. ComputeRadius turns such a level into a
- * small radius.
+ * small radius. The inputs behind each level, and the shipyards that add nothing because of their
+ * type or a negative size, are published on the Torlavan4X-AdminLevel event source.
  */
 using System;
+using System.Diagnostics.Tracing;
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
 using Torlavan4X.Core.Features.Shipyard.Components;
@@ -14,6 +16,9 @@
 
 internal static class AdminLevelCalculator
 {
+    // Silent until a listener, such as dotnet-trace or an EventListener, enables it by name.
+    private static readonly EventSource Events = new("Torlavan4X-AdminLevel");
+
     public static int ComputeAdminLevel(IWorld world, IEntityRef colony)
     {
         double populationMillions = colony.Has<PopulationComponent>()
@@ -27,12 +32,29 @@
         // Each shipyard weight unit counts as 20 population units, and the sum is scaled by 5, so
         // a sum of 1500 gives 7500 here.
         double weightedUnits = (populationMillions + shipyardWeight * 20.0 + thermalSignature) * 5.0;
-        if (weightedUnits <= 0)
-            return 0;
 
         // Each 5000 weighted units (a sum of 1000) is one level, rounded up: 7500 gives 2, and any
         // sum above 4000 is capped at 5.
-        return (int)Math.Min(5, Math.Ceiling(weightedUnits / 5000.0));
+        int level = weightedUnits <= 0
+            ? 0
+            : (int)Math.Min(5, Math.Ceiling(weightedUnits / 5000.0));
+
+        if (Events.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+            Events.Write("AdminLevelComputed", new EventSourceOptions { Level = EventLevel.Verbose }, new
+            {
+                Colony = $"{colony.Id}",
+                HasPopulation = colony.Has<PopulationComponent>(),
+                Population = populationMillions,
+                HasSignature = colony.Has<ColonySignature>(),
+                ThermalSignature = thermalSignature,
+                ShipyardWeight = shipyardWeight,
+                WeightedUnits = weightedUnits,
+                AdminLevel = level
+            });
+        }
+
+        return level;
     }
 
     public static int ComputeRadius(int level)
@@ -55,6 +77,7 @@
 
             int slipways = Math.Max(0, shipyard.Slipways);
             int capacity = Math.Max(0, shipyard.Capacity);
+            bool negativeSize = shipyard.Slipways < 0 || shipyard.Capacity < 0;
             // A naval yard with 10 slipways of capacity 1000 adds 10 × 1000 × 0.00025 = 2.5, which
             // is worth 50 population units above; other types add nothing.
             double shipyardFactor = shipyard.Type switch
@@ -63,6 +86,22 @@
                 ShipyardType.Commercial => 0.000025,
                 _ => 0.0
             };
+            // Such a yard adds 0. A negative size points to bad data, an unweighted type does not.
+            if (negativeSize || shipyardFactor == 0.0)
+            {
+                EventLevel severity = negativeSize ? EventLevel.Warning : EventLevel.Informational;
+                if (Events.IsEnabled(severity, EventKeywords.None))
+                {
+                    Events.Write("ShipyardAddsNothing", new EventSourceOptions { Level = severity }, new
+                    {
+                        Colony = $"{colonyId}",
+                        ShipyardType = $"{shipyard.Type}",
+                        Slipways = shipyard.Slipways,
+                        Capacity = shipyard.Capacity
+                    });
+                }
+            }
+
             total += slipways * capacity * shipyardFactor;
         });
 
